The credit-risk calculation always closes a group once its running position count goes past 100. That size is fixed inside the class, so a caller cannot try a coarser or finer grouping for a portfolio, and any such analysis means copying the algorithm. The result also does not say how many positions ended up in each group. We want the caller to be able to set the group-size threshold, with today's 100 kept as the default, and each returned group to report its position count. Calls that pass nothing new must give exactly the same numbers as now.

Today CalculateCreditRisk filters the rows and buckets them into equal-width intervals with GetIntervals. GetGroups then cuts that interval list into consecutive runs. Each run comes from GetGroupIntervals, which adds each interval's RiskDataCount to a running qty, yields the interval, and breaks once qty > ItemsInGroup. ItemsInGroup is a private const of 100. The cut-off therefore sits inside that iterator, and no argument reaches it from the public entry point.

The number matters because the Poisson quantile in DefaultsQty is taken per group, with mean groupItemsQty · pd. Splitting the same positions into more or fewer groups changes the defaults count, and each group's reserve uses the group's own largest Sum. Someone studying how sensitive the reserve is to the grouping has no way to vary the grouping today.

The fix is to thread the threshold through the call chain. CalculateCreditRisk gets a trailing optional int itemsInGroup whose default is ItemsInGroup. It passes the value to GetGroups, and GetGroups passes it to GetGroupIntervals, where it replaces the constant in the break condition. I put the new parameter last so that every existing positional or named call still binds as before. With the default value the break condition is identical, so default results do not move.

ItemsInGroup is also used by GetIntervalsQtyMax100, as the "fewer than 100 items" cut and as the top interval count. I could make the interval table follow the new threshold too, but I don't. That table sets how finely the Sum range is sliced, which is a separate decision from where groups close. Tying the two together would quietly change the interval layout whenever someone adjusts the group size. It would also make GetIntervalsQtyMax100 disagree with GetIntervalsQtyMax1000, which uses a literal 100 for the same cut.

This leaves a visible limitation, and I document it rather than hide it. Groups are built from whole intervals. With fewer than 100 positions there is a single interval, so any threshold yields one group. A single heavy interval can also push a group well past the threshold. The parameter's doc comment says both things. I also rewrite the ItemsInGroup summary and the class header, which still says groups are "just over 100 items", so they describe 100 as the default.

For validation, CalculateCreditRisk already returns an empty, uncalculated result when quantile or pd is negative. A negative itemsInGroup makes no sense either, so I add it to the same early return. That keeps the existing failure shape: Calculated false, RiskValue 0, Groups null. Zero is different. With a threshold of 0, the condition qty > 0 closes a group at every non-empty interval, and empty intervals attach to the next non-empty one or form the trailing group. Each interval getting its own group is a meaningful finest grouping, so I accept zero.

The second part is reporting. Group exposes DefaultsQty, Max and Sum, but not the item count that drove the Poisson mean. Without it a caller cannot see how a threshold changed the partition. GetGroups already computes groupItemsQty as the sum of RiskDataCount over the run. I add a public int ItemsQty with an internal setter, matching the other Group properties, and fill it from that value. This is purely additive. Existing readers of Group are unaffected, and Default stays internal as it is.

Here is an example. Take 5000 positive positions under Max100. GetIntervalsQtyMax100 returns 10 intervals. Suppose their counts are 3000, 1200, 400, 200, 100, 50, 25, 15, 7, 3. Under the present lines the first four intervals each exceed 100 alone and close their own groups. The fifth reaches exactly 100, which is not above 100, so it continues and closes with the 50 at 150. The remaining 25+15+7+3 = 50 form a trailing group when the list runs out. That gives six groups of 3000, 1200, 400, 200, 150 and 50 positions. Calling with no new argument yields the same six groups, and their ItemsQty values now read exactly those numbers.

With itemsInGroup = 500 on the same data, the 3000 and the 1200 still close alone. Then 400+200 = 600 exceeds 500 and closes a group. Finally 100+50+25+15+7+3 = 200 runs out as the last group. That gives four groups of 3000, 1200, 600 and 200. The 600 and 200 groups get a larger Poisson mean than their pieces did, and their reserves are capped by the larger merged Sum and use the larger merged Max. With itemsInGroup = 0, every one of the ten intervals becomes its own group, since all are non-empty.

Nothing outside this class needs to change. Adding an optional parameter is source-compatible for existing callers. I do not know of any caller that depends on the current signature in a compiled binary, but that is still worth checking before release. GetGroups and GetGroupIntervals are private, so their signatures can change freely. The lazy-iterator structure of GetGroups stays. Only the extra argument and the new ItemsQty assignment go into it.

Tests should pin several things. A default call on a fixed data set gives the same RiskValue and groups as before, and the ItemsQty values of its groups add up to the number of positive rows. A larger threshold, like the 500 example, merges groups into the expected counts. A threshold of 0 gives one group per non-empty interval. A negative threshold returns Calculated false with null Groups. With fewer than 100 positions, any threshold still gives a single group whose ItemsQty equals the filtered row count.

@@ -1,7 +1,8 @@
 /*
  * Estimates a credit-risk reserve for a set of positions. Positions are bucketed into equal-width
- * intervals of their Sum. The intervals are then merged in order into groups of just over 100
- * items, and a Poisson quantile gives each group's number of defaults. CalculateCreditRisk filters
+ * intervals of their Sum. The intervals are then merged in order into groups of just over a
+ * chosen item threshold (100 by default), and a Poisson quantile gives each group's number of
+ * defaults. CalculateCreditRisk filters
  * the input, runs GetIntervals and then GetGroups, and adds up the groups' reserves. Each group
  * reserve is (1 − recovery) × largest Sum × defaults, capped at the group's total Sum.
  */
@@ -20,8 +21,10 @@
         #region Constants
 
         /// <summary>
-        /// A group closes once its running item count exceeds this value. It also serves as the
-        /// item-count threshold and the top interval count in GetIntervalsQtyMax100.
+        /// Default group threshold: a group closes once its running item count exceeds this value,
+        /// unless CalculateCreditRisk is given another itemsInGroup. It also serves as the
+        /// item-count threshold and the top interval count in GetIntervalsQtyMax100, which do not
+        /// follow itemsInGroup.
         /// </summary>
         private const int ItemsInGroup = 100;
         public const double PdRatingEntity = 0.1917;
@@ -61,6 +64,11 @@
             internal double Default { get; set; }
 
             public int DefaultsQty { get; internal set; }
+
+            /// <summary>
+            /// Number of positions in the group's intervals; the Poisson mean is this count times pd.
+            /// </summary>
+            public int ItemsQty { get; internal set; }
             public double Max { get; internal set; }
             public double Sum { get; internal set; }
         }
@@ -102,15 +110,21 @@
         #region Methods
 
         /// <summary>
-        /// Rows that are null or have a non-positive Sum are dropped. If none remain, or quantile
-        /// or pd is negative, the result has Calculated false, a RiskValue of 0 and null Groups.
-        /// </summary>
+        /// Rows that are null or have a non-positive Sum are dropped. If none remain, or quantile,
+        /// pd or itemsInGroup is negative, the result has Calculated false, a RiskValue of 0 and
+        /// null Groups.
+        /// </summary>
+        /// <param name="itemsInGroup">A group closes once its running item count exceeds this
+        /// value; defaults to 100. Groups are built from whole intervals, so a group can still hold
+        /// more items than this, and fewer than 100 positions always form a single interval. A
+        /// value of 0 gives every non-empty interval its own group.</param>
         public static CreditRiskResult CalculateCreditRisk(this IEnumerable<IRiskData> riskData,
-            double quantile = Quantile60, double pd = PdRatingEntity, double recovery = Recovery710P, GroupsCalculation groupsCalculation = GroupsCalculation.Max100)
+            double quantile = Quantile60, double pd = PdRatingEntity, double recovery = Recovery710P, GroupsCalculation groupsCalculation = GroupsCalculation.Max100,
+            int itemsInGroup = ItemsInGroup)
         {
             var items = riskData.Where(v => v?.Sum > 0).ToList();
-            if (!items.HasAny() || quantile < 0 || pd < 0) return new CreditRiskResult();
-            var groups = items.GetIntervals(groupsCalculation).GetGroups(quantile, pd, recovery);
+            if (!items.HasAny() || quantile < 0 || pd < 0 || itemsInGroup < 0) return new CreditRiskResult();
+            var groups = items.GetIntervals(groupsCalculation).GetGroups(quantile, pd, recovery, itemsInGroup);
             return new CreditRiskResult
             {
                 RiskValue = groups.Sum(g => g.Default),
@@ -176,18 +190,19 @@
         }
 
         /// <summary>
-        /// Lazy iterator: each pass takes the next run of intervals from GetGroupIntervals, moves
-        /// skipQty past them, and stops when none are left. Trailing empty intervals still form a
-        /// group, which ends up with zero defaults and a zero reserve.
+        /// Lazy iterator: each pass takes the next run of intervals from GetGroupIntervals, closed
+        /// once its item count exceeds itemsInGroup, moves skipQty past them, and stops when none
+        /// are left. Trailing empty intervals still form a group, which ends up with zero defaults
+        /// and a zero reserve.
         /// </summary>
         private static IEnumerable<Group> GetGroups(this List<Interval> intervals, double quantile, double pd,
-            double recovery)
+            double recovery, int itemsInGroup)
         {
             var skipQty = 0;
 
             while (true)
             {
-                var groupIntervals = intervals.Skip(skipQty).GetGroupIntervals().ToList();
+                var groupIntervals = intervals.Skip(skipQty).GetGroupIntervals(itemsInGroup).ToList();
                 skipQty += groupIntervals.Count;
                 if (!groupIntervals.Any()) break;
 
@@ -203,6 +218,7 @@
                 {
                     Default = d,
                     DefaultsQty = defQty,
+                    ItemsQty = groupItemsQty,
                     Max = max,
                     Sum = sum
                 };
@@ -230,17 +246,18 @@
 
         /// <summary>
         /// Yields intervals in order and stops after the one that pushes the running count above
-        /// 100. That interval stays in the group, so a single large interval can make a group far
-        /// bigger than 100.
-        /// </summary>
-        private static IEnumerable<Interval> GetGroupIntervals(this IEnumerable<Interval> intervals)
+        /// itemsInGroup. That interval stays in the group, so a single large interval can make a
+        /// group far bigger than itemsInGroup.
+        /// </summary>
+        private static IEnumerable<Interval> GetGroupIntervals(this IEnumerable<Interval> intervals,
+            int itemsInGroup)
         {
             var qty = 0;
             foreach (var interval in intervals)
             {
                 qty += interval.RiskDataCount;
                 yield return interval;
-                if (qty > ItemsInGroup) break;
+                if (qty > itemsInGroup) break;
             }
         }
 
